When something a falling object depends on is missing, the failure is either silent or unhelpful. Without a "Manager" object in the scene, Awake stops with a bare null reference. A moneyRate of 0 throws while the object is still tagged dropObj, so it fails again, with the placement sound, on every collision frame. A missing miss sprite makes the missed object invisible. A missing smoke prefab or renderer aborts the placement half way. Each of these should produce a clear message that names the object and what is missing, and the judging should finish wherever it still can.

This component judges a falling object once: the first collision while it is tagged dropObj either scores it or marks it as a miss, and then the component removes itself. Everything it touches comes from outside. The Manager is found by name in Awake, the money rate comes from that manager, and the miss sprite and smoke prefab are loaded from Resources by path. The object's own SpriteRenderer and Rigidbody2D are fetched with GetComponent. None of these lookups is checked, so each missing piece turns into a NullReferenceException, or worse, into behaviour that fails without any message.

The worst case is the ordering inside SetAndScriptDestroy. It plays SE 2, then computes 1000000/manager.moneyRate*manager.gameManager.modeMoneyRate, and only later retags the object putObj. moneyRate is probably an integer, given the comment's worked example. If it is 0, the division throws before the tag changes. The object stays dropObj, so on the next physics step OnCollisionStay2D takes the same branch again: the placement sound plays again and the exception fires again, for as long as the object keeps resting on the bar. With moneyRate 1000 and modeMoneyRate 2 the sum is 2000, and that has to stay exactly as it is. With moneyRate 0, I want one error that names the object and says no money was added for this drop. Power is still added, the object is still retagged putObj, the smoke still plays, and the component is still removed, so the object counts as placed and is not judged again.

Awake has the same weakness at the start. GameObject.Find("Manager") returning null currently throws inside Awake, and a Manager object without a Manager component silently leaves manager null, with nothing saying which lookup failed. I am splitting it into two checks with two distinct messages, because "there is no object named Manager" and "the object has no Manager component" need different fixes in the scene. Host adds this component at runtime with AddComponent, and Awake runs right at that call, so that is where the message belongs.

After a failed Awake, manager is null. Disabling the component would not help, because Unity still delivers collision callbacks to disabled MonoBehaviours. So OnCollisionStay2D returns at once when manager is null. The error has already been logged once in Awake, and without a manager there is nothing to score, no sound to play and no log to count. Today the placement paths throw on every stay callback, and the miss path throws once. The putObj and putBar paths throw before the retag, and the miss path throws right after setting missObj. An early return keeps the console readable and leaves the object as it is.

The miss path loads "Image/missobj" and assigns the result straight to the sprite. If the resource is missing or renamed, Resources.Load returns null and the missed object turns invisible while keeping its collider, which is confusing to debug because nothing is reported. I am loading into a local first. If the sprite is null, I log a warning naming the path and keep the current sprite, because a visible object with the wrong look is better than an invisible obstacle. If the object has no SpriteRenderer, I log a warning about that instead of throwing. This also matters for cleanup. Today a throw there skips the Destroy of the component, and the object keeps a dead MoneyObj attached. With the checks, the component is always removed on this path.

The smoke effect has two hazards. Instantiate with a null prefab throws, and the sortingOrder line calls GetComponent<SpriteRenderer>() on this object three times without checking the result. Both sit after the tag change and before the Rigidbody2D switch and the final Destroy. A missing prefab therefore leaves a placed object with its collision mode unchanged and the component still attached. I am checking the loaded prefab once. If it is null, I warn with the path and skip the puffs. If it is present, the existing loop runs unchanged inside an else. The own renderer is fetched once before the loop, and the sorting order is raised only when that renderer exists. The random ranges, duration, alpha and timed Destroy of each puff stay the same.

Last, the switch to CollisionDetectionMode2D.Discrete goes through a checked local. A dropped object almost certainly carries its own Rigidbody2D. But the collision callback can also fire when the other body supplies the rigidbody, so a missing one deserves a warning rather than an exception that leaves the component in place.

I considered throwing clearer exceptions instead of logging, but that keeps the main flaw. An exception in the middle of the method skips the retag or the Destroy, and the object gets judged again on the next physics step. Logging and carrying on fits how this method works: each object has to be settled exactly once, even if some cosmetic or scoring piece is missing. Every message is logged with this as the context object, so clicking it in the console selects the offending drop, and every message starts with the component name and the object name.

Errors go to the cases that break scoring or judging: no manager and a zero rate. The asset and component gaps get warnings, because the game can continue without them. Nothing changes for a correctly set up scene. The sounds, the money formula, the power increment, the tutorial and putNum counters, the tags and the order of those steps all stay where they are.

The comment about division before multiplication stays true, because the formula itself is untouched and only guarded. The comment that the miss path removes only the component, so the object keeps its physics, also stays true, and it now holds even when the sprite or renderer is missing.

A test should set up a scene without a "Manager" object and check that one error is logged at AddComponent and that later collisions neither throw nor change the tag. With moneyRate set to 0, a drop onto putBar should log one error, add no money, add one power, and end up tagged putObj without the component. With moneyRate 1000 and modeMoneyRate 2, it should still add exactly 2000. With the miss sprite resource removed, a miss should keep the original sprite and still remove the component. With the smoke prefab removed, a placement should spawn no puffs but still switch the rigidbody to Discrete.

@@ -24,11 +24,26 @@
 
     void Awake()
     {
-        manager = GameObject.Find("Manager").GetComponent<Manager>();
+        GameObject managerObj = GameObject.Find("Manager");
+        if (managerObj == null)
+        {
+            Debug.LogError("MoneyObj on " + name + ": no GameObject named \"Manager\" in the scene, so drops cannot be judged.", this);
+            return;
+        }
+        manager = managerObj.GetComponent<Manager>();
+        if (manager == null)
+        {
+            Debug.LogError("MoneyObj on " + name + ": the \"Manager\" object has no Manager component, so drops cannot be judged.", this);
+        }
     }
 
     private void OnCollisionStay2D(Collision2D col)
     {
+        // Without a Manager nothing can be scored; Awake has already reported why.
+        if (manager == null)
+        {
+            return;
+        }
         // Only a falling object is judged. The tag changes right away, so further collision
         // callbacks in the same frame skip this check even before the deferred Destroy takes
         // effect.
@@ -44,7 +59,20 @@
                     this.tag="missObj";
                     manager.soundManager.SEPlay(6,1);
                     SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = Resources.Load<Sprite>("Image/missobj");
+                    Sprite missSprite = Resources.Load<Sprite>("Image/missobj");
+                    if (spriteRenderer == null)
+                    {
+                        Debug.LogWarning("MoneyObj on " + name + ": no SpriteRenderer, so the miss sprite cannot be shown.", this);
+                    }
+                    else if (missSprite == null)
+                    {
+                        // Keep the current sprite rather than leaving the missed object invisible.
+                        Debug.LogWarning("MoneyObj on " + name + ": sprite \"Image/missobj\" could not be loaded from Resources; keeping the current sprite.", this);
+                    }
+                    else
+                    {
+                        spriteRenderer.sprite = missSprite;
+                    }
                     // Only this component goes away, so the missed object keeps its physics and
                     // stays in the scene as a visible miss.
                     Destroy(GetComponent<MoneyObj>());
@@ -60,7 +88,15 @@
 
         // Division happens before multiplication. For example, with a moneyRate of 1000 and a
         // modeMoneyRate of 2, this adds 1000000/1000*2 = 2000.
-        manager.gameManager.AddMoneyNum(1000000/manager.moneyRate*manager.gameManager.modeMoneyRate);
+        if (manager.moneyRate == 0)
+        {
+            // No money can be computed without a rate; the object is still placed so it is not judged again.
+            Debug.LogError("MoneyObj on " + name + ": manager.moneyRate is 0, so no money is added for this drop.", this);
+        }
+        else
+        {
+            manager.gameManager.AddMoneyNum(1000000/manager.moneyRate*manager.gameManager.modeMoneyRate);
+        }
         manager.gameManager.AddPowerNum(1);
         
         gameObject.transform.tag="putObj";
@@ -80,17 +116,35 @@
         float posX = transform.position.x;
         float posY = transform.position.y;
         smokeEf = Resources.Load("Prefab/smokeEf") as GameObject;
-        // Three smoke puffs appear just below the object, each up to 0.8 units to either side, and
-        // drift and fade for about one second.
-        for (int i=0; i<3; i++) {
-            GameObject smoke = Instantiate(smokeEf,new Vector2(Random.Range(posX-0.8f,posX+0.8f),posY-0.3f),transform.rotation);//てもとのオブジェクトからけむり
-            smoke.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 1;//手前に表示
-            iTween.MoveTo(smoke, iTween.Hash("x",Random.Range(posX-0.5f, posX+0.5f),"Y",Random.Range(posY, Random.Range(posY, posY+0.6f)),"time",duration+Random.Range(-0.5f,0.5f),"easetype", iTween.EaseType.easeInBack));//けむりの移動
-            iTween.FadeTo(smoke, iTween.Hash("alpha", 0.25f, "time", duration));//けむりの透過
-            Destroy(smoke, duration);
+        if (smokeEf == null)
+        {
+            Debug.LogWarning("MoneyObj on " + name + ": prefab \"Prefab/smokeEf\" could not be loaded from Resources; no smoke is shown.", this);
+        }
+        else
+        {
+            SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+            // Three smoke puffs appear just below the object, each up to 0.8 units to either side, and
+            // drift and fade for about one second.
+            for (int i=0; i<3; i++) {
+                GameObject smoke = Instantiate(smokeEf,new Vector2(Random.Range(posX-0.8f,posX+0.8f),posY-0.3f),transform.rotation);//てもとのオブジェクトからけむり
+                if (ownRenderer != null) {
+                    smoke.GetComponent<SpriteRenderer>().sortingOrder = ownRenderer.sortingOrder + 1;//手前に表示
+                }
+                iTween.MoveTo(smoke, iTween.Hash("x",Random.Range(posX-0.5f, posX+0.5f),"Y",Random.Range(posY, Random.Range(posY, posY+0.6f)),"time",duration+Random.Range(-0.5f,0.5f),"easetype", iTween.EaseType.easeInBack));//けむりの移動
+                iTween.FadeTo(smoke, iTween.Hash("alpha", 0.25f, "time", duration));//けむりの透過
+                Destroy(smoke, duration);
+            }
         }
 
-        GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+        }
+        else
+        {
+            Debug.LogWarning("MoneyObj on " + name + ": no Rigidbody2D, so collision detection cannot be switched to Discrete.", this);
+        }
 
         //スクリプトを消す
         Destroy(GetComponent<MoneyObj>());
